When two spawn teleports overlap for the same player, the older one finishes first. It turns the character controller back on and sends a network teleport while the newer one is still writing the position. This happens with a respawn right after slot assignment, or when a host receives the slot change twice. Only the most recent teleport should finish the move and restore physics.

Each call to ExecutePhysicalTeleport runs on its own. It turns the CharacterController off, writes the spawn position and rotation for two frames, then turns the controller back on and calls Teleport on the NetworkTransform. Nothing stops a second call from starting while the first is still in its loop. Calls can overlap in several ways: OnSlotIndexChanged fires and then PerformRespawn follows shortly after, or two respawn paths both call PerformRespawn. The change callback can also fire more than once on a host, for the server side and the client side, both with IsOwner true. Take teleport A starting in frame 0 and teleport B starting in frame 1. A finishes its second yield in frame 2 and sets cc.enabled = true while B still has one more write left. The controller then moves the character against B's direct transform writes. A also sends its own Teleport to the network transform one frame too early.

I want the newest teleport to own the controller. The code already keeps per-player state on the behaviour, so a plain int counter field fits. Each teleport takes a new value just before it disables the controller, and after every yield it checks whether it is still the latest. If not, it returns at once. It leaves cc disabled and does not call Teleport, because the newer run will re-enable the controller and send the final teleport itself. A bool "busy" flag would not be enough: it would either drop the newer target or still let the older run re-enable physics early.

I take the version right before the controller is switched off, not at the top of the method. The map wait loop can then stay as it is, and whichever run actually starts writing last wins. Only one check is needed, directly after the yield, because the re-enabling of cc and the call on netTransform happen after a yield. Cancellation on destroy still works as before, since the check comes after the awaited yield. The comment about re-enabling after the second frame must also say that only the newest teleport does this.

A test should start two teleports one frame apart and check three things. The controller is re-enabled exactly once, after the newer teleport's second write. The final position is the newer target. Teleport is called once. A single teleport must still behave as before: two writes, then cc enabled, then Teleport.

@@ -16,6 +16,11 @@
     /// Slots 0 to 4 are blue and 5 to 9 are red; -1 means no slot, and then no teleport is started.
     /// </summary>
     public readonly SyncVar<int> assignedSlotIndex = new SyncVar<int>(-1);
+
+    /// <summary>
+    /// Counts started teleports so that only the most recent one restores the controller.
+    /// </summary>
+    private int _teleportVersion;
 
     public override void Awake()
     {
@@ -89,7 +94,9 @@
         // 2. 暂时设置 CC 为不可用
         CharacterController cc = GetComponent<CharacterController>();
         // The controller stays disabled while the transform is written directly, and it is
-        // re-enabled only after the second frame's write.
+        // re-enabled after the second frame's write, but only by the newest teleport; an older
+        // one that has been overtaken stops without touching the controller or the network transform.
+        int myVersion = ++_teleportVersion;
         if (cc != null) cc.enabled = false;
 
         // 3. 【核心物理逻辑】：连续 2 帧写入坐标
@@ -100,6 +107,9 @@
             
             // 等待下一帧（玩家被销毁则中止）
             await UniTask.Yield(this.GetCancellationTokenOnDestroy()); 
+
+            // A newer teleport has taken over and will restore the controller itself.
+            if (myVersion != _teleportVersion) return;
         }
 
         // 4. 动作完成，恢复物理检测
